When a run of the game goes wrong, the start tests say little about why. A non-zero end shows only the two numbers. The self-test gives one message for every kind of fault and quotes just the opening of its log, so a late exception or stall is never shown. A missing "before:" or "after:" line surfaces as a bare sequence error, and a missing title screenshot has no message at all. Each of these failures should name what went wrong and give the evidence for it. Everything checked today must stay checked.

These checks start the real game and judge it from outside, so the failure message is often all there is to go on. The conditions themselves are sound; what falls short is the report. Three spots matter: the two places that end a first run and expect 0, the verdict on the self-test's log, and the comparison and screenshot check that follow it.

The verdict is the weakest. It joins two conditions, that the log contains "autoplay done" and that it does not contain "Exception", under the single heading "The self-test did not run clean". The quoted text comes from Take(40) over the lines that do not start with "watch:", so it is always the beginning of the log. Suppose the log has 60 ordinary lines and an exception on line 55. Today the message holds lines 1 to 40 and the exception is absent. A run that stalls after line 90 also shows lines 1 to 40, which says nothing about where it stopped.

I split the verdict into three assertions: the log exists, it holds no Exception, and it reaches "autoplay done". Together they demand exactly what the joined condition demands, since the "(no log)" placeholder could never satisfy it either. The Exception comes before the missing end because a run that throws may well never finish, and then the exception is the more useful thing to report. When there is no log there is nothing to quote, so that message gives the expected path and whatever the run has put in Errors, which is probably its error output.

The quoting moves into a small helper, Told, which still gives at most 40 lines but picks them by the fault. With an Exception it starts five lines before the first one; without, it takes the last 40. For the 60-line log that means lines 50 to 60, with the exception among them. Simply raising the limit of 40 would be less work, but it makes every message longer and still misses whatever lies past the new limit. Short logs need no special care, because Skip treats a negative count as zero. A trailing newline leaves one empty entry at the end, which costs one of the 40 places and does no harm.

The "watch:" filter hides one more case. The Exception test looks at the whole text, while the quote drops every line starting with "watch:". An exception reported on such a line fails the test today and is then left out of its own message. Told keeps a "watch:" line when it contains "Exception" and drops the others as before.

The comparison of "before:" with "after:" uses First on both sides. If the log has no "after:" line, the test stops with an InvalidOperationException about a sequence without a matching element, which names neither the mark nor the log. A helper called After finds the line with FirstOrDefault, asserts that it is there, and names the missing mark along with the end of the log. When both lines exist it takes the same piece of the same first line, trimmed the same way, so the values compared are unchanged. The comment saying that First throws has to change with it. The screenshot check keeps its condition and gains the path it looked for.

For the end of a run, Assert.Equal(0, first.Finish()) reports only expected 0 and, say, actual 3. Both places need the same remedy, so one helper, EndsClean, calls Finish, requires 0, and otherwise says that the game ended with 3, not 0, followed by Errors. I read Errors after Finish so that anything written on the way out has a chance to be included. Whether Play still serves Errors once the run has ended is worth checking, though it probably does.

These are the tests themselves, so I do not plan tests of the messages. What should be confirmed is that a clean run still passes, and that a log with a late Exception, one that stops early, and one without "after:" each give their own message. The message strings are built even on success, so Told must never throw, and it does not: an empty text gives an empty quote.

@@ -48,7 +48,7 @@
             s = first.Settle();
             first.Sees(s, "Classic mode: no hints. You can turn Assisted mode on in Options.");
             first.Lacks(s, "Next: ");
-            Assert.Equal(0, first.Finish());
+            EndsClean(first);
 
             // The second run shares first.Home, so the choice saved by the first run applies. The
             // prompt must be absent both before and after Settle.
@@ -161,7 +161,7 @@
             // Ended is given 30 to see the run close after Yes, Quit, and the message is shown if
             // it doesn't.
             Assert.True(first.Ended(30), "the game did not quit");
-            Assert.Equal(0, first.Finish());
+            EndsClean(first);
 
             using var second = new Play("", first.Home);
             s = second.Begin();
@@ -212,23 +212,46 @@
                 play.Do("wait 300");
                 play.Screen();
             }
-            string text = File.Exists(log) ? File.ReadAllText(log) : "(no log)";
-            // The failure message quotes at most the first 40 log lines and leaves out the
-            // "watch:" lines.
-            string told = string.Join("\n", text.Split('\n').Where(l => !l.StartsWith("watch:")).Take(40));
-            Assert.True(text.Contains("autoplay done") && !text.Contains("Exception"), "The self-test did not run clean:\n" + told);
+            Assert.True(File.Exists(log), "The self-test wrote no log at " + log + ". The game's errors:\n" + play.Errors);
+            string text = File.ReadAllText(log);
+            // An Exception is reported ahead of a missing end, since it may be what kept the run
+            // from getting there.
+            Assert.True(!text.Contains("Exception"), "The self-test logged an Exception:\n" + Told(text));
+            Assert.True(text.Contains("autoplay done"), "The self-test did not reach its end. Its log stops at:\n" + Told(text));
             // Through the gate into the slums and out again, a save and its load alike, a quick fight over.
             Assert.Contains("entered: map 71", text);
             Assert.Contains("left: map 70", text);
             Assert.Contains("quick fight: state Explore", text);
             Assert.Contains("save True load True", text);
-            var lines = text.Split('\n');
             // The text after "before:" on the first such line must equal the text after "after:"
-            // on the first such line. First throws if either line is missing, which fails the
-            // test.
-            string before = lines.First(l => l.Contains("before:")).Split("before:")[1].Trim();
-            Assert.Equal(before, lines.First(l => l.Contains("after:")).Split("after:")[1].Trim());
-            Assert.True(File.Exists(Path.Combine(play.Dir, dir, "AutoPlay", "01_title.png")));
+            // on the first such line. If either line is missing, the failure names it.
+            Assert.Equal(After(text, "before:"), After(text, "after:"));
+            string title = Path.Combine(play.Dir, dir, "AutoPlay", "01_title.png");
+            Assert.True(File.Exists(title), "The self-test left no title screenshot at " + title);
+        }
+
+        /// <summary>Ends the run and expects 0; a failure quotes the run's errors.</summary>
+        private static void EndsClean(Play play)
+        {
+            var code = play.Finish();
+            Assert.True(code == 0, "The game ended with " + code + ", not 0. Its errors:\n" + play.Errors);
+        }
+
+        /// <summary>At most 40 log lines: from just before the first Exception, or else the last ones.</summary>
+        private static string Told(string text)
+        {
+            // "watch:" lines are left out, unless one holds an Exception.
+            var lines = text.Split('\n').Where(l => !l.StartsWith("watch:") || l.Contains("Exception")).ToList();
+            int fault = lines.FindIndex(l => l.Contains("Exception"));
+            return string.Join("\n", lines.Skip(fault < 0 ? lines.Count - 40 : fault - 5).Take(40));
+        }
+
+        /// <summary>What follows the mark on the first log line that has it.</summary>
+        private static string After(string text, string mark)
+        {
+            var line = text.Split('\n').FirstOrDefault(l => l.Contains(mark));
+            Assert.True(line != null, "The self-test's log has no \"" + mark + "\" line:\n" + Told(text));
+            return line.Split(mark)[1].Trim();
         }
     }
 }
